The language menu does not reliably return to the screen it was opened from. The back target is always the main options screen, so going back from a running game lands on the wrong menu. The close button and the two language buttons also decide where to go with different state checks, so they can disagree.

Every way out of this menu should go to the in-game options while a game is running and to the main options otherwise. This includes the close button, picking a language and the back target, so the player never lands on the wrong options menu.

Right now the screen has three separate exits and they follow two different rules, plus a fixed back target. `Start` sets `m_backButtonScreen` to the literal "MenuOpcionesNew" whatever the application state is. The close button sends the player to "MenuOpcionesInGameNew" only when `Root.instance.appState` equals `Root.ApplicationState.MenusInGame`, and to "MenuOpcionesNew" otherwise. The English and Spanish buttons reverse that test. They go to "MenuOpcionesNew" only when the state is `Menus` and to the in-game options in every other case, which the comment inside the English delegate even points out.

The fixed `m_backButtonScreen` is the clearest gap. It is a `BaseScreen` field and is probably what the platform back key uses. Opening this menu from the in-game options and pressing back would then leave the in-game menus and show the main options. The split between `MenusInGame` and `Menus` matters only for states other than those two. Still, two tests for one question is awkward, and every new exit is another place to pick the wrong one.

I want one answer to "which options screen do I return to", used by every exit. I'll add a small private method, `getReturnScreen`, that holds the close button's rule: `MenusInGame` gives "MenuOpcionesInGameNew", anything else gives "MenuOpcionesNew". I'm using the close button's rule because it names the in-game state directly. The language buttons' rule sends any unfamiliar state into the in-game options, which seems the riskier default. `Start` assigns the method's result to `m_backButtonScreen`, so the back target follows the state when the screen starts. The close button calls the method as well and keeps its `Debug.Log` line. The existing comment above the close button still describes the behaviour correctly, so it stays.

Both language delegates repeat the same "set the language, then pick a screen" body. I'll give them a second helper, `chooseLanguage`, that calls `LocalizationManager.SetLanguage` with the chosen `SystemLanguage` and then `RootControl.changeScreen(getReturnScreen())`. Each delegate shrinks to one call. Their comment about the reversed test becomes false, so it goes. Another option is to copy the close button's if/else into each delegate. That would fix today's mismatch but leave three copies that could drift apart again, so a shared method is the better fit for this file.

Some examples. With `appState` at `Menus`, the close button, both language buttons and the back target all lead to "MenuOpcionesNew" before and after, so the main-menu path is unchanged. With `appState` at `MenusInGame`, the buttons already went to "MenuOpcionesInGameNew". The back target was "MenuOpcionesNew" and becomes "MenuOpcionesInGameNew". For any other state, the close button went to "MenuOpcionesNew" while the language buttons went to "MenuOpcionesInGameNew". Now all of them go to "MenuOpcionesNew". That last case is the one difference a caller might notice beyond the back target.

One edge case is timing. `m_backButtonScreen` is computed once in `Start`, while the button delegates read the state when pressed. I expect `appState` not to change while this menu is open, so the two should agree. If some flow did change the state mid-screen, the back target would be stale. I'll read it in `Start` anyway, since that is where the field was set before. The options screen that opens this menu just calls `RootControl.changeScreen("MenuIdiomasNew")` and needs nothing new, and the screen keeps its name. The localized labels are still read once in `Start`, and that comment stays accurate.

Nothing else in the screen moves. The background, logo, popup, button textures, positions and label text ids stay exactly as they are, and `TextureLibrary.FreeTextures()` still runs right after the back target is set. The `Start` comment is updated so it no longer claims the back target is always the main options.

A test should open this screen with `appState` at `MenusInGame` and check that the back target, the close button and both language buttons all lead to "MenuOpcionesInGameNew". A second case with `Menus` should check that all of them lead to "MenuOpcionesNew". It is also worth checking that a language button still applies its language before the screen changes.

@@ -12,11 +12,27 @@
     {
     }
 
+    // Options screen this menu goes back to: the in-game options while appState is MenusInGame,
+    // MenuOpcionesNew in every other state. Every exit of this screen uses it so they agree.
+    private string getReturnScreen()
+    {
+        if (Root.instance.appState == Root.ApplicationState.MenusInGame)
+            return "MenuOpcionesInGameNew";
+        return "MenuOpcionesNew";
+    }
+
+    // Switches the localization language and leaves for the same options screen as the close button.
+    private void chooseLanguage(SystemLanguage _language)
+    {
+        LocalizationManager.SetLanguage(_language);
+        RootControl.changeScreen(getReturnScreen());
+    }
+
     private void Start()
     {
-        // Records MenuOpcionesNew as the back target, then frees the textures held in
-        // TextureLibrary before this screen loads its own.
-        m_backButtonScreen = "MenuOpcionesNew";
+        // Records the options screen matching the current appState as the back target, then frees
+        // the textures held in TextureLibrary before this screen loads its own.
+        m_backButtonScreen = getReturnScreen();
         TextureLibrary.FreeTextures();
 
         // Background.
@@ -30,21 +46,12 @@
         GameObject atras = addElement ("Atras", "UI/Textures/Botones/btnCerrar", new Vector3 (0.8f, 0.52f, -8), Anchor.center, null, false);
         atras.AddComponent<ButtonControl> ().OnEvent = delegate(object _param) {
             Debug.Log("----------------------> GAMESTATE: " + Root.instance.appState);
-            if (Root.instance.appState == Root.ApplicationState.MenusInGame)
-                RootControl.changeScreen ("MenuOpcionesInGameNew");
-            else
-                RootControl.changeScreen ("MenuOpcionesNew");
+            RootControl.changeScreen (getReturnScreen ());
         };
 
         GameObject btnIngles = addElement ("Ingles", "UI/Textures/Botones/Btn_peqX", new Vector3(0.5f, 0.41f, -8), Anchor.center, null, false);
         btnIngles.AddComponent<ButtonControl> ().OnEvent = delegate(object _param) {
-            LocalizationManager.SetLanguage(SystemLanguage.English);
-            // This tests for Menus rather than MenusInGame: only Menus leads to MenuOpcionesNew,
-            // and any other state goes to the in-game options.
-            if (Root.instance.appState == Root.ApplicationState.Menus)
-                RootControl.changeScreen("MenuOpcionesNew");
-            else
-                RootControl.changeScreen("MenuOpcionesInGameNew");
+            chooseLanguage(SystemLanguage.English);
         };
 
         // The label is parented to btnIngles' transform so it is placed with the button; its text
@@ -54,11 +61,7 @@
 
         GameObject btnEspanol = addElement("Espanol", "UI/Textures/Botones/Btn_peqX", new Vector3(0.5f, 0.25f, -8), Anchor.center, null, false);
         btnEspanol.AddComponent<ButtonControl> ().OnEvent = delegate(object _param) {
-            LocalizationManager.SetLanguage(SystemLanguage.Spanish);
-            if (Root.instance.appState == Root.ApplicationState.Menus)
-                RootControl.changeScreen("MenuOpcionesNew");
-            else
-                RootControl.changeScreen("MenuOpcionesInGameNew");
+            chooseLanguage(SystemLanguage.Spanish);
         };
 
         addText("TextEspanol", LocalizationManager.GetTextById(34), new Rect(0, 0.06f, 0.406f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, btnEspanol.transform);
